Finishing a level tells the player nothing about how well they did. The complete dialog appears the same whether the bus arrived with most of the countdown left or with a second to spare. Nothing about the run is kept, so replaying a level has no goal beyond unlocking the next one.

Completed runs should be rated from one to three stars based on the time left, and the completion screen should show that time. The best rating and the best time left should be kept per level, so players have a reason to replay and a level-select screen can read them.

Today the level flow in GameplayScript ends in one of two ways. When the countdown runs out, `ShowGameOver` shows the fail dialog. When another script reports arrival, `ShowGameComplete` shows the complete dialog. From what I know of the program, the arrival call comes from a finish-position script that simply calls `ShowGameComplete` on the scene's GameplayScript. The complete path shows an interstitial, may unlock the next level through `totalLevels`, hides the controls, shows `GameCompleteDialog` and sets `Time.timeScale` to 0. It never looks at `currentTime`, even though that value is exactly the measure of how well the level went.

What is missing is the link between the timer and the result. `currentTime` starts at `LevelTime` in `Start` and falls by `Time.deltaTime` while the game is started and not paused. At the moment `ShowGameComplete` runs it holds the seconds left. I want to turn that into a rating, show it and the time left on the complete dialog, and keep the best rating and best time per level.

For the rating I compare the share of `LevelTime` still left against two thresholds. These are public floats so each scene can tune them in the inspector: `ThreeStarFraction` defaults to 0.5 and `TwoStarFraction` to 0.25. Finishing at all always earns one star. Reaching the two-star threshold earns two, and reaching the three-star threshold earns three. I use fractions rather than fixed seconds because `LevelTime` differs per scene. The scene setup I know of uses 120, and a fraction scales with whatever a designer chooses. With `LevelTime` 120 the three-star line sits at 60 seconds left and the two-star line at 30. A run that finishes with 75.4 seconds left gets 3 stars, and the dialog reads "Time Left  1 : 15" through the existing `ToMinuteSeconds`. A run with 45 seconds left gets 2 stars, and one with 10 seconds left gets 1. Today all three runs give the same dialog with no rating and store only the unlock.

`LevelTime` of zero or less would make the division meaningless. In that case `CalculateStars` returns 1 and does not divide. Such a level would probably fail the moment it starts anyway, because the `Update` else branch fires as soon as `currentTime <= 0`. Still, a completion must never throw or produce NaN comparisons.

The remaining time is clamped to zero with `Mathf.Max` before it is rated or shown. `currentTime` can go slightly negative in the frame the countdown crosses zero. The `Update` comment already mentions a final value like -0.3. A completion reported in that window should count as zero seconds left and one star, not as a negative entry in the best-time record.

For display I add a `CompleteStars` array and two optional Text fields, `completeTimeText` and `completeBestText`. A private `ShowStars` method enables the first `count` star objects and disables the rest. The scene setup I know of does not assign any of these new fields. So every use checks for null: a null array, a null element, or a null text simply skips that part. The existing scene keeps working unchanged. It just does not show the new information until the fields are wired up.

The stars must also not carry over between outcomes. `Start` calls `ShowStars (0)` right after `HideGameButtons`, so a dialog prefab authored with its stars visible starts clean. `ShowGameOver` calls `ShowStars (0)` before it activates `GameFailDialog`, which covers a designer placing the stars somewhere the fail dialog also reveals. Other than that, the fail path still shows the interstitial, sets `isGameComplete`, hides the buttons, shows the fail dialog and sets the time scale to 0, in that order.

Persistence goes through PlayerPrefs, as the rest of the file already does. I use new keys, `"LevelStars"` and `"LevelBestTime"`, each followed by the level number. The existing keys `CurrentLevel`, `SelectedBus`, `Controllers`, `totalLevels` and the speed floats are not touched. Progress saved by older builds therefore reads the same. Levels completed before this change simply read 0 stars and no best time.

A private `RecordLevelResult` method stores the rating only if it beats the stored one, so a slower replay never lowers it. It also stores the time left only if it beats the stored best. It returns the best time so the dialog can show "Best  m : ss". The stored best time defaults to -1 when missing, so any first completion, even one with zero seconds left, counts as a new best.

I also add a public static `GetLevelStars (int level)`. A level-select screen needs to read the rating by name without having a GameplayScript in its scene. Static matches how this class already shares `isGameStarted` and `isGameComplete`.

`ShowGameComplete` reads `currentLevel` with a default of 1, unlike `Start`, which reads `CurrentLevel` with no default. I keep that default and record under the same `currentLevel` the unlock logic uses, so the rating and the unlock always agree on which level was played. The unlock block, the interstitial and the timeScale freeze stay where they are. The new work sits after the unlock and before the dialog is activated, so the stars and texts are already set on the frame the dialog appears.

One timer detail matters once the time left is shown. The first `Update` branch keeps subtracting `Time.deltaTime` whenever the game is started, not paused, and time is positive. It does not check `isGameComplete`. While `timeScale` is 0 that subtracts nothing. But if anything restores the time scale while the complete dialog is still up, the on-screen timer would keep falling below the value the dialog reports. I add `!isGameComplete` to that branch so completion freezes the countdown as pausing does, and I amend its comment to say so. The else branch already requires `!isGameComplete`, so fail still triggers exactly once and never after a completion. When the game ends by failure, `currentTime` is already at or below zero and the first branch was false anyway, so nothing changes there.

I considered computing the rating inside `Update` or in the finish-position script. `Update` has no notion of arrival, and the caller only knows "arrived", so the rating belongs next to the timer it depends on. I also considered rating by elapsed time rather than time left. Time left is what the player watches on `TimeText`, and it is what the dialog text shows, so the two read consistently. The file header and the class summary both describe the complete path, so both get a sentence about the rating, and the header also names the new keys.

A test should pin down a few things. With `LevelTime` 120 and default thresholds, 60 seconds left is exactly 3 stars because the comparison is `>=`. 59.9 is 2 stars, 30 is 2, and 29.9 is 1. A negative `currentTime` rates 1 and shows "0 : 00". `LevelTime` 0 rates 1 without error. Completing a level with 3 stars and then with 1 leaves `GetLevelStars` at 3. A scene with no star objects or texts assigned still completes and unlocks the next level as before.

@@ -3,14 +3,17 @@
  * child, one bus and one control set. The static flags isGameStarted and isGameComplete are shared
  * with other scripts. The timer counts only after ShowGameButtons sets isGameStarted. Update shows
  * bus speeds read from the PlayerPrefs floats BusSpeedInKPH and BusSpeedInMPH. The fail and
- * complete paths each show an interstitial, hide the controls and freeze time.
+ * complete paths each show an interstitial, hide the controls and freeze time. The complete path
+ * also rates the run with one to three stars from the time left, shows the rating and the time on
+ * the complete dialog, and keeps the best rating and best time left per level under the
+ * PlayerPrefs keys LevelStars and LevelBestTime followed by the level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// In-level controller: loads the environment, enables the chosen level child and bus, sets controls and
-/// runs the countdown that ends in fail.
+/// runs the countdown that ends in fail, and rates completed runs by the time left.
 /// </summary>
 public class GameplayScript : MonoBehaviour
 {
@@ -34,6 +37,13 @@
 		public GameObject objectiveDailogue;
 		public GameObject env;
 		public GameObject[] Buses;
+		// Star objects on GameCompleteDialog, in order. Completion always earns the first one.
+		public GameObject[] CompleteStars;
+		public Text completeTimeText;
+		public Text completeBestText;
+		// Share of LevelTime that must still be left for three and for two stars.
+		public float ThreeStarFraction = 0.5f;
+		public float TwoStarFraction = 0.25f;
 
 		public void Awake ()
 		{
@@ -73,6 +83,7 @@
 				isGameStarted = false;
 				isGameComplete = false;
 				HideGameButtons ();
+				ShowStars (0);
 				// The timer is reset here but counts only once ShowGameButtons sets isGameStarted.
 				currentTime = LevelTime;
 		}
@@ -97,10 +108,11 @@
 		{
 				kphText.text=string.Format("{0:0.0}",PlayerPrefs.GetFloat("BusSpeedInKPH"));
 				mphText.text=string.Format("{0:0.0}",PlayerPrefs.GetFloat("BusSpeedInMPH"));
-				// Pausing stops the countdown. Once time runs out, the else branch calls
+				// Pausing stops the countdown, and so does completing the level, so the time shown
+				// matches the time the rating used. Once time runs out, the else branch calls
 				// ShowGameOver once, because it sets isGameComplete. A final negative value such
 				// as -0.3 casts to 0 and shows "0 : 00".
-				if (isGameStarted && currentTime>0 && !PauseMenuScript.isGamePaused) {
+				if (isGameStarted && !isGameComplete && currentTime>0 && !PauseMenuScript.isGamePaused) {
 						currentTime = currentTime - Time.deltaTime;
 						TimeText.text = ToMinuteSeconds (currentTime);
 				} else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused) {
@@ -112,6 +124,7 @@
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
 				isGameComplete = true;
 				HideGameButtons ();
+				ShowStars (0);
 				GameFailDialog.SetActive (true);
 		Time.timeScale=0;
 		}
@@ -130,9 +143,77 @@
 				}
 				isGameComplete = true;
 				HideGameButtons ();
+				// A run can end a frame after the countdown crossed zero; count that as no time left.
+				float remaining = Mathf.Max (currentTime, 0);
+				int stars = CalculateStars (remaining);
+				float bestRemaining = RecordLevelResult (currentLevel, stars, remaining);
+				ShowStars (stars);
+				if (completeTimeText != null) {
+						completeTimeText.text = "Time Left  " + ToMinuteSeconds (remaining);
+				}
+				if (completeBestText != null) {
+						completeBestText.text = "Best  " + ToMinuteSeconds (bestRemaining);
+				}
 				GameCompleteDialog.SetActive (true);
 				Time.timeScale = 0;
 		}
+		/// <summary>
+		/// Rates a finished run by the time left: 3 stars with at least ThreeStarFraction of LevelTime
+		/// left, 2 with at least TwoStarFraction, otherwise 1. With LevelTime 120 and the default
+		/// fractions, 75.4 left gives 3, 45 gives 2 and 10 gives 1.
+		/// </summary>
+		int CalculateStars (float remaining)
+		{
+				if (LevelTime <= 0) {
+						return 1;
+				}
+				float fraction = remaining / LevelTime;
+				if (fraction >= ThreeStarFraction) {
+						return 3;
+				}
+				if (fraction >= TwoStarFraction) {
+						return 2;
+				}
+				return 1;
+		}
+
+		void ShowStars (int count)
+		{
+				if (CompleteStars == null) {
+						return;
+				}
+				for (int i = 0; i < CompleteStars.Length; i++) {
+						if (CompleteStars [i] != null) {
+								CompleteStars [i].SetActive (i < count);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Keeps the best rating and the most time left for a level; a slower replay lowers neither.
+		/// Returns the best time left after this run.
+		/// </summary>
+		float RecordLevelResult (int level, int stars, float remaining)
+		{
+				if (stars > GetLevelStars (level)) {
+						PlayerPrefs.SetInt ("LevelStars" + level, stars);
+				}
+				float bestRemaining = PlayerPrefs.GetFloat ("LevelBestTime" + level, -1);
+				if (remaining > bestRemaining) {
+						bestRemaining = remaining;
+						PlayerPrefs.SetFloat ("LevelBestTime" + level, bestRemaining);
+				}
+				return bestRemaining;
+		}
+
+		/// <summary>
+		/// Best star rating stored for a level, 0 if it was never completed.
+		/// </summary>
+		public static int GetLevelStars (int level)
+		{
+				return PlayerPrefs.GetInt ("LevelStars" + level, 0);
+		}
+
 		/// <summary>
 		/// Returns minutes and seconds: 75.4 gives "1 : 15", 65 gives "1 : 05".
 		/// </summary>
